The joiner's bench scene is one unbroken list of boxes, and its input and output rings are written out twice by hand, four rows each, with only a comment saying that the second repeats the first. Anyone adjusting the ring opening has to change eight rows in step, and finding where the bench, tool board, trestle or storage begins means reading coordinates. Please make each group of the scene readable and editable on its own, and have the ring shape stated once for both sides. The finished scene must stay exactly the same: same part names, corners, materials and order.

Parts() is a single expression that returns one long list of P rows. The only structure inside it is the occasional blank line, and even that is uneven: the ground shavings run straight into the tool board with nothing between them, and the beams of the trestle run straight into the input ring. A reader who wants to change one object has to work out its extent from the numbers.

The rings are the clearest cost of this. The input ring is four iron bars in the slab x 0..4, and the output ring is the same four bars in the slab x 124..128. Every y and z value matches between the two sets. Nothing in the code ties them together, though; the summary above Parts() does that in prose, by spelling out the bars for the input ring and then saying that the output ring repeats them.

That prose is where it would go wrong first. Suppose somebody raises the opening from y 40 to y 42. The top bar and both side bars need new values, once at each edge of the scene, and the summary needs its figures changed too. If one row is missed, the two ends stop matching, and it still compiles.

So I want two things: a separate method for each group, and one method that states the ring and takes the side and the position as its arguments. The groups follow the seams already present in the row order: the bench with everything on and around it, the tool board, the trestle with its beams, the input ring, the storage, and the output ring. Parts() then only joins them, and its body reads as a short table of contents.

Order is the constraint that shapes this. The input ring sits between the trestle beams and the pallet, while the output ring comes last, after the stand rail. Drawing both rings in one loop over two x values would be shorter, but it would place them next to each other and shift the storage rows. Perhaps nothing depends on the order, but I would have to check that, and there is no need to take the risk when two separate calls keep every row where it is.

For joining, I use plain AddRange on the list that the bench method returns. That list is freshly built on each call, so appending to it affects nobody else, and Parts() still hands back a new list each time, as its summary promises. Spreading the groups into one collection expression would look neater, but it needs a newer language version than the target-typed new() used here proves, and I don't want to make this depend on a project setting. AddRange has always been there.

The ring method takes the word that starts each part name and the low x of the slab. With "in" and 0, the south bar becomes "in ring south" from (0, 24, 20) to (4, 40, 24), which is what the present row says. With "out" and 124, it becomes "out ring south" from (124, 24, 20) to (128, 40, 24), again the same as today. The high x is the low x plus 4, and both 4 and 128 are small whole numbers that a float holds exactly, so no corner drifts.

I considered passing the opening or the bar thickness as arguments as well. Both rings use the same values, so that would only let the two sides diverge again, which is the very thing I am trying to rule out. The y and z figures stay as literals inside the one method, laid out like the rows around them.

I keep the storage together as one group, from the pallet through the barrel and chest to the panels with their stand and rail. The blank line between the chest step and the stand can stay as a visual break. I could split it further, but the header already speaks of storage and panels in one breath, and a further method would add ceremony without removing any duplication. All rows outside the rings keep their text as it is.

The comments have to move with the code. The ring geometry belongs above the ring method, and the remark that the tools at z 54..56 lie flush against the front of the board at z 56 belongs above the tool board. The summary of Parts() is left with the order of the groups, and the file header should say that the groups have methods of their own and that Parts() joins them. Outside this class the model is used as JoinerBenchModel.Model, registered for BlockId.JoinerBench, and that member keeps its name and type.

A test should pin the result rather than the structure: the sequence of names, both corners and the material of every part, compared with the values written today. Assuming the model exposes its parts, which I still have to check, a second assertion is worthwhile: each "out ring" part equals its "in ring" counterpart moved by 124 along x. The first catches a row lost at a seam or a group joined out of turn; the second states the rule that is currently kept only by a comment.

@@ -1,9 +1,9 @@
 /*
  * Describes a bench scene as a fixed list of named boxes, each given by a low and a high corner
- * and a material, spanning x 0..128, y 0..60 and z 4..60. Parts() lays out the bench and the items
- * on it, a board of tools behind it, a trestle of beams, storage and panels, plus an input ring at
- * the west edge and an output ring at the east. Model wraps the list once and passes no moving
- * groups.
+ * and a material, spanning x 0..128, y 0..60 and z 4..60. Each group has a method of its own: the
+ * bench and the items on it, a board of tools behind it, a trestle of beams, storage and panels,
+ * and the ring, placed as input at the west edge and as output at the east. Parts() joins them in
+ * a fixed order. Model wraps the list once and passes no moving groups.
  */
 namespace VoxelGame.Looks {
     using System.Collections.Generic;
@@ -13,12 +13,23 @@
     /// </summary>
     public static class JoinerBenchModel {
         /// <summary>
-        /// Returns a new list each call. Each ring is four 4-unit bars around a square hole: the in
-        /// ring's top y 40..44, bottom y 20..24, south z 20..24 and north z 40..44 leave an opening
-        /// of y 24..40 by z 24..40 in the x 0..4 slab, and the out ring repeats this at x 124..128.
-        /// The tools at z 54..56 sit flush against the front of the board, which starts at z 56.
+        /// Returns a new list each call, joining the groups in a fixed order: bench, tool board,
+        /// trestle, input ring, storage, output ring.
         /// </summary>
-        private static List<ModelPart> Parts() => new()
+        private static List<ModelPart> Parts() {
+            var parts = Bench();
+            parts.AddRange(ToolBoard());
+            parts.AddRange(Trestle());
+            parts.AddRange(Ring("in", 0));
+            parts.AddRange(Storage());
+            parts.AddRange(Ring("out", 124));
+            return parts;
+        }
+
+        /// <summary>
+        /// The workbench with its vise, the work and tools lying on it, and the shavings around it.
+        /// </summary>
+        private static List<ModelPart> Bench() => new()
         {
             P("leg front west",  14,  0, 14,  20, 30, 20,  PartMaterial.Oak),
             P("leg back west",   14,  0, 42,  20, 30, 48,  PartMaterial.Oak),
@@ -42,6 +53,13 @@
             P("saw handle",       40, 36, 40,  46, 38, 44,  PartMaterial.Oak),
 
             P("shavings ground",  10,  0,  8,   60,  2, 54,  PartMaterial.Shavings),
+        };
+
+        /// <summary>
+        /// The board on its two posts. The tools at z 54..56 sit flush against its front at z 56.
+        /// </summary>
+        private static List<ModelPart> ToolBoard() => new()
+        {
             P("board",            12, 34, 56,  58, 60, 58,  PartMaterial.Oak),
             P("board post west",  12,  0, 56,  16, 34, 60,  PartMaterial.Oak),
             P("board post east",  54,  0, 56,  58, 34, 60,  PartMaterial.Oak),
@@ -49,17 +67,25 @@
             P("tool chisel",      30, 44, 54,  32, 56, 56,  PartMaterial.Iron),
             P("tool brace",       36, 40, 54,  44, 56, 56,  PartMaterial.OakDark),
             P("tool mallet",      48, 46, 54,  54, 52, 56,  PartMaterial.OakDark),
+        };
 
+        /// <summary>
+        /// The trestle by the west edge and the two layers of beams stacked on its bar.
+        /// </summary>
+        private static List<ModelPart> Trestle() => new()
+        {
             P("trestle leg front",  4, 0, 18,   8, 22, 22,  PartMaterial.Oak),
             P("trestle leg back",   4, 0, 42,   8, 22, 46,  PartMaterial.Oak),
             P("trestle bar",        2, 18, 18,  12, 22, 46, PartMaterial.Oak),
             P("beams low",          2, 22, 22,  12, 30, 42, PartMaterial.Beam),
             P("beams high",         4, 30, 24,  12, 36, 40, PartMaterial.Beam),
-            P("in ring top",        0, 40, 20,   4, 44, 44, PartMaterial.Iron),
-            P("in ring bottom",     0, 20, 20,   4, 24, 44, PartMaterial.Iron),
-            P("in ring south",      0, 24, 20,   4, 40, 24, PartMaterial.Iron),
-            P("in ring north",      0, 24, 40,   4, 40, 44, PartMaterial.Iron),
+        };
 
+        /// <summary>
+        /// The pallet with its barrel and chest, then the panels with their stand and rail.
+        /// </summary>
+        private static List<ModelPart> Storage() => new()
+        {
             P("pallet",          66, 0, 8,   124, 4, 46,  PartMaterial.Oak),
             P("barrel",          70, 4, 12,   90, 34, 32, PartMaterial.Oak),
             P("barrel hoop low", 69, 10, 11,  91, 12, 33, PartMaterial.Iron),
@@ -74,11 +100,18 @@
             P("panel a",         72, 4, 50,   92, 50, 52, PartMaterial.Panel),
             P("panel b",         94, 4, 50,   114, 46, 52, PartMaterial.Panel),
             P("stand rail",      70, 44, 54, 120, 48, 58, PartMaterial.Oak),
+        };
 
-            P("out ring top",   124, 40, 20, 128, 44, 44, PartMaterial.Iron),
-            P("out ring bottom",124, 20, 20, 128, 24, 44, PartMaterial.Iron),
-            P("out ring south",124, 24, 20, 128, 40, 24, PartMaterial.Iron),
-            P("out ring north",124, 24, 40, 128, 40, 44, PartMaterial.Iron),
+        /// <summary>
+        /// Four 4-unit bars around an opening of y 24..40 by z 24..40, in the 4-unit slab that
+        /// starts at x0. Each part name begins with the given side, "in" or "out".
+        /// </summary>
+        private static List<ModelPart> Ring(string side, float x0) => new()
+        {
+            P(side + " ring top",    x0, 40, 20, x0 + 4, 44, 44, PartMaterial.Iron),
+            P(side + " ring bottom", x0, 20, 20, x0 + 4, 24, 44, PartMaterial.Iron),
+            P(side + " ring south",  x0, 24, 20, x0 + 4, 40, 24, PartMaterial.Iron),
+            P(side + " ring north",  x0, 24, 40, x0 + 4, 40, 44, PartMaterial.Iron),
         };
 
         /// <summary>
